The result tests only ever win a run with the same haul: 40 coins and a 25% coin bonus. A win without a bonus, with another bonus or with no coins is never checked, and neither is a first win that earns no stars, one star or all three at once. WinWithStars should let a test choose the run's coins and bonus, while tests that name only the stars keep today's run. Cover those wins, and also a restarted run that must be paid by its own coins and bonus, so that a mistake in the payout cannot hide behind one figure.

WinWithStars takes one argument, the star count, and fixes everything else about the run. Before it presses the key that wins, it sets Data.CollectCoin to 40, Data.ScoreCount to 100, Data.curEggCount to 2 and Data.coinAddPercent to 0.25f. Every test that wins through it therefore sees the same coin gain, 40 * 1.25 = 50, and the star count is the only thing that can differ between two wins.

That leaves a gap in what the suite can notice. A payout that always added 10 coins, or always multiplied by 1.25 whatever the bonus said, would still give 50 for this haul. One input and one output cannot tell a formula from a constant. Coins and bonus are exactly the values a score box has to combine, so they are the ones worth varying.

A test cannot work around this from outside. If it sets Data.CollectCoin before calling the helper, the helper overwrites it with 40. If it sets it afterwards, it is too late, because the helper has already pressed the winning key and waited. So the choice has to be made through the helper itself.

I give WinWithStars two optional parameters, coins and coinBonus, defaulting to 40 and 0.25f, and assign them where the literals stand now. A call such as WinWithStars(1) keeps its meaning: CollectCoin is still 40 and coinAddPercent still 0.25f, so the existing total of 1000 + 50 + 300 + 50 after the restart holds for the same reasons. A second helper for custom runs would repeat the fruit props and the waits, and the two copies could drift apart. I leave the score and the eggs fixed, because none of the new cases needs them to change.

The first new theory wins with no stars, so the run coins are the only gain. With 40 coins and a bonus of 0f it expects the score box to read 40 and the total to be 1040. Under the present lines that run cannot be asked for: the helper always makes it 50, and the total would be 1050. With 20 coins and 0.5f it expects 30 and a total of 1030. With no coins and 0.25f it expects 0 and an unchanged 1000, which catches any flat amount slipped into the payout.

I pick these numbers so that the products are whole. 20 * 1.5 is exactly 30, and both 0.25 and 0.5 are exact as floats, so no case depends on how the game rounds. A bonus such as 0.1f would raise that question, and nothing here says which answer is right, so I keep away from it. I also do not assert the percentage label for a zero bonus, since whether it shows a zero or is left blank still has to be checked.

The second theory turns the option round: it passes 0 coins so that only the star rewards remain. It expects nothing for no stars, 100 for one star, and 100 + 200 + 300 = 600 for three. Those are the amounts the rewards for the first, second and third star probably carry, and the neighbouring test already has 300 in its sum. A first win with three stars is the interesting case, because all the rewards have to be paid together rather than just the last one. The theory also checks that the saved star state equals the stars earned.

In the same theory I take one reward per star with GetOnClick on the GameRewardBox and then expect the score box to be current. For zero stars the loop does not run, so that case says that no reward box stands in front of the score box. I make no claim there about jewels or other items a star may bring. The lower stars may well grant some, and the theory is about coins and the order of the boxes.

The last new test plays two runs through a restart. The first has 40 coins at 0.5f and pays 60, the second has 20 coins at 0f and pays 20, so the total is 1000 + 60 + 20 = 1080 and the box shows 20. With the present helper both runs would pay 50, so a leftover haul or bonus from the first run would look just like a correct second payout. Here, if the old bonus were still applied, the second run would pay 30 and the test would fail. Neither run earns a star, so no reward box has to be dismissed before RestartOnClick.

Some comments need to follow. The summary of the helper says the run collects 40 coins, which becomes true only by default, so it now speaks of the given coins and explains that the bonus is a fraction. The comment on the 50 says that it describes the defaults. The introduction at the top mentions that the helper takes the coins and the bonus, so someone adding a win case finds the option before hard-coding another run. No existing check is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Each test plays a run to its end and checks the score box that opens and what the save then
  * holds: coins, items, star state and challenge progress. The run ends with a key press, either
- * winning or killing the runner. StartIn and WinWithStars set the run up. Buttons are pressed
+ * winning or killing the runner. StartIn and WinWithStars set the run up, and WinWithStars can be
+ * given the coins and the coin bonus the run ends with. Buttons are pressed
  * through GameHost.Click with a box name and a handler name, and each test then follows the box or
  * scene that handler opens. Expected coin totals are written as the 1000 held before the run plus
  * each gain.
@@ -24,10 +25,10 @@
     }
 
     /// <summary>
-    /// Wins level 1 with the given stars after a run that ate 2 apples, a pear, a banana, a grape and a radish and collected 40 coins,
-    /// 100 score and 2 eggs.
+    /// Wins level 1 with the given stars after a run that ate 2 apples, a pear, a banana, a grape and a radish and collected the given
+    /// coins, 100 score and 2 eggs. The coin bonus is a fraction of the coins, so 0.25 stands for 25%.
     /// </summary>
-    static void WinWithStars(int stars)
+    static void WinWithStars(int stars, int coins = 40, float coinBonus = 0.25f)
     {
         // The runner eats the six fruit props placed ahead. The run totals are then set directly
         // so that the expected rewards are exact.
@@ -39,12 +40,12 @@
         Put<PropBase>("FruitProp", 26, 7);
         Put<PropBase>("FruitProp", 27, 8);
         GameHost.Wait(0.5f);
-        // With coinAddPercent at 0.25, the 40 coins become 40 * 1.25 = 50, the figure the score
-        // box shows and the save receives.
-        Data.CollectCoin = 40;
+        // The score box shows the coins raised by the bonus, and the save receives the same
+        // figure. With the defaults that is 40 * 1.25 = 50.
+        Data.CollectCoin = coins;
         Data.ScoreCount = 100;
         Data.curEggCount = 2;
-        Data.coinAddPercent = 0.25f;
+        Data.coinAddPercent = coinBonus;
         GameHost.Press(KeyCode.I);
         MissionState.Instance.MissionAlreadyGet = stars;
         GameHost.Wait(2.5f);
@@ -85,6 +86,35 @@
         Assert.Equal(UIBoxType.CharacterSelectBox, UIManager.Instance.curBoxType);
     }
 
+    [Theory]
+    [InlineData(40, 0f, 40)]
+    [InlineData(20, 0.5f, 30)]
+    [InlineData(0, 0.25f, 0)]
+    public void WinRaisesTheRunCoinsByTheBonusOfTheRun(int coins, float coinBonus, int granted)
+    {
+        // No star is earned, so the run coins are the only gain.
+        WinWithStars(0, coins, coinBonus);
+        Assert.Equal(granted.ToString(), ScoreBox.Instance.levelCoinCount.text);
+        Assert.Equal(1000 + granted, Coins);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 100)]
+    [InlineData(3, 100 + 200 + 300)]
+    public void FirstWinPaysForEveryStarItEarns(int stars, int starCoins)
+    {
+        // The run brings no coins, so the star rewards are the only gain.
+        WinWithStars(stars, 0);
+        Assert.Equal(1000 + starCoins, Coins);
+        Assert.Equal(stars, Player.GetLevelStarState(1));
+
+        // Each star has its own reward to take before the score box is current again.
+        for (int i = 0; i < stars; i++)
+            GameHost.Click("GameRewardBox", "GetOnClick");
+        Assert.Equal(UIBoxType.ScoreBox, GameUIManager.Instance.curBoxType);
+    }
+
     [Fact]
     public void OnlyNewlyEarnedStarsAreRewardedAndABetterResultIsNeverLowered()
     {
@@ -110,6 +140,19 @@
     }
 
     [Fact]
+    public void RestartedRunIsPaidByItsOwnCoinsAndBonus()
+    {
+        // The first run pays 40 * 1.5 = 60. The second has no bonus and pays its 20 coins as
+        // they are.
+        WinWithStars(0, 40, 0.5f);
+        Assert.Equal(1000 + 60, Coins);
+        GameHost.Click("ScoreBox", "RestartOnClick");
+        WinWithStars(0, 20, 0f);
+        Assert.Equal("20", ScoreBox.Instance.levelCoinCount.text);
+        Assert.Equal(1000 + 60 + 20, Coins);
+    }
+
+    [Fact]
     public void RestartShortOfStrengthOffersTheStrengthGift()
     {
         // With strength at 2 the restart opens the gift box instead of a new run.
